If the hosted control requests its own unload while the window is still waiting for that control's answer about closing, the window tries to close a second time in the middle of closing and WPF throws an InvalidOperationException. Such a request should be honoured without an exception: the window finishes closing, even if the control's answer is a refusal. Ordinary vetoes must keep working.

There are two ways into a close here. When the user or the system starts it, Window_Closing runs and calls mainControl.Close(false), and a false answer cancels the close. When the control starts it, UnloadingThermalControls sets isControlRequest and calls Close(), and Window_Closing then skips the question. Each path is fine alone. The trouble is the overlap: if the control raises its unload request from inside mainControl.Close(false), UnloadingThermalControls calls Close() while the window's Closing event is still being handled. WPF forbids that and throws InvalidOperationException, which travels back into the control in the middle of its own shutdown. Whether the control does this today still has to be checked in its code, but unloading as part of being told to close is a natural thing for it to do, and the window has no protection against it.

isControlRequest alone cannot tell the two situations apart, because it says who wants the close, not whether one is already in progress. So I need a second piece of state that is true only while the control is being asked. During that time UnloadingThermalControls records the request and returns, leaving the running close to finish the job. Catching the exception around Close() would be shorter, but it would hide other invalid calls and would still let a false answer cancel a close the control has just requested. Posting Close() to the dispatcher would avoid the exception too, but it could run a second close after the first has already succeeded.

The answer also has to be combined with the request. Take a control that requests unload during the question and then returns false: at present the nested Close() throws before any answer is used. With the change, the request is noted, the answer false is overridden by isControlRequest, e.Cancel becomes false and the window closes. If the control returns false without requesting anything, e.Cancel is true in both versions and the window stays open, so the plain veto is untouched. A true answer gives e.Cancel false, as it does now.

If mainControl.Close(false) throws, the marker must not stay set, or a later unload request would be recorded and then never acted on. Clearing it in a finally block covers that. A request that arrives after a veto has been returned finds the marker cleared and goes through Close() as it does now. One difference the control can notice is that, in the overlapping case, UnloadingThermalControls returns before the window has closed; the close completes once the control has given its answer.

A test should use a control that requests unload from within Close(false) and answers false, and check that nothing is thrown and the close is not cancelled. A second should answer false without a request and check that the window remains, then request unload and check that it closes.

@@ -24,9 +24,15 @@
         const int PBT_APMRESUMEAUTOMATIC = 0x0012;
 
         /// <summary>
-        /// Set by UnloadingThermalControls so Window_Closing closes without asking mainControl.
+        /// Set by UnloadingThermalControls so Window_Closing closes without asking mainControl, or
+        /// despite its refusal when the request arrives while mainControl is being asked.
         /// </summary>
         bool isControlRequest = false;
+        /// <summary>
+        /// True while Window_Closing waits for the answer of mainControl. The window is already
+        /// closing then, and calling Close again would throw.
+        /// </summary>
+        bool isAskingControl = false;
         HwndSource source;
         IntPtr handle = IntPtr.Zero;
 
@@ -43,14 +49,34 @@
         void UnloadingThermalControls(CC_PlugIn.CommandCenter_UserControl uc)
         {
             isControlRequest = true;
+
+            // The close in progress picks the request up as soon as mainControl has answered.
+            if (isAskingControl)
+                return;
+
             Close();
+        }
+
+        private bool askControlToClose()
+        {
+            isAskingControl = true;
+            try
+            {
+                bool canClose = mainControl.Close(false);
+                // A request made by the control while it was being asked outweighs its refusal.
+                return canClose || isControlRequest;
+            }
+            finally
+            {
+                isAskingControl = false;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // mainControl.Close(false) returning false cancels the close.
+            // A refusal by mainControl cancels the close.
             if(!isControlRequest)
-                e.Cancel = !mainControl.Close(false);
+                e.Cancel = !askControlToClose();
 
             if (e.Cancel)
                 return;
